The real-time glucose test promises that a delete goes by the chosen row's time, but it proves no such thing. The only readings it stores are the one pair it then deletes, so a delete that ignored the time and cleared the whole day would still pass. So would one that ignored the date, the patient or the category. Have the test show that deleting one row leaves its close neighbours alone, both in the grid and in the stored table, and that the test clears up everything it stores. Losing another measurement's readings is the failure that matters most here.

The test name ends in DeletesThemByTheRowsTime, yet the present lines seed just two readings, items 1800 and 1801 for patient 9003 on 20991221 at 10:20:00. After the delete, the only check is that no grid row carries 20991221. With nothing else on that day, removing the right row and removing the whole day look exactly the same.

A concrete case shows the gap. Suppose the delete dropped Jlsj00 from its condition. Under the present lines, 7.2 and 0.4 disappear, the grid has no row of 20991221, and the test passes. With a second pair of that day at 10:21:00, the same faulty delete would take 7.9 and 0.6 as well. The grid would then list no times for the day where 10:21 is expected, and the test would fail, as it should.

The request built from the row has four parts: patient, category, date and time. Each deserves a neighbour that differs in that part alone, because then a lost condition shows up by itself. So I seed a pair one minute later, a pair at the same time on 20991222, a glucose reading of 9001 at the same date and time, and item 7401 for 9003 at that same date and time. Item 7401 belongs to category 74, so a delete for category 18 has to leave it.

I choose 10:21 as the nearest time because the time cell drops the seconds and the delete is sent as 10:20. A reading at, say, 10:20:30 would show the same text as the chosen row, and nothing in these lines says whether it should go or stay. Pinning that down would mean inventing a rule. A different minute is unambiguous and still close enough to catch a comparison that looks only at the hour.

The grid alone cannot serve as evidence for every neighbour. It is bound to patient 9003, so the reading of 9001 should not be there at all, and the 7401 reading probably has no row on this sheet either. I therefore read the table directly for both days and the three items involved, and compare the sorted values. Every seeded value is different, so the list itself says which reading is missing. Before the delete it holds 0.2, 0.4, 0.6, 36.9, 5.8, 6.6, 7.2 and 7.9, and afterwards only 0.4 and 7.2 are gone. The sort is ordinal on text, which is why 36.9 comes before 5.8.

The extra readings break the present row lookup: RowOf demands exactly one match, and 20991221 now has two rows. I pick the row by day and time together and still use Single, so a doubled row fails as before. Listing the times of a day also keeps the joining claim honest, since 20991221 must show exactly 10:20 and 10:21, one row for each pair. The existing checks of 7.2 and 0.4 on the chosen row stay as they are.

The final grid check becomes stricter rather than weaker. Instead of asking for no row of the day, it asks for exactly 10:21 on 20991221 and exactly 10:20 on 20991222. The first still proves that a request carrying 10:20 reaches readings stored at 10:20:00, because a miss would leave 10:20 in the list. The check before the delete matters too: without it, a neighbour that was never stored or never shown would only surface later, and would look like a fault of the delete.

Cleanup has to grow with the seeds. The present finally block clears category 18 on 20991221 only, which covers the reading of 9001 because DeleteDay takes no patient, but not the next day or category 74. Both get their own call there, so a failed assertion leaves none of them behind. The delete itself lives in the handler, which these lines do not define. I expect it to honour all four parts already, and if it does not, this test is where that should come to light.

@@ -179,8 +179,18 @@
         {
             Vw_bq_zybrlb_ydhlDTO patient = Patient(9003);
             // Items 1800 and 1801 share the date and the time 10:20:00. The grid is expected to
-            // join them into one row, and category 18 is used for both the delete and the cleanup.
-            handler.InsertBrtzxx(new ArrayList { Reading(9003, 1800, "20991221", "10:20:00", "7.2"), Reading(9003, 1801, "20991221", "10:20:00", "0.4") });
+            // join them into one row, which is the row deleted below. Each neighbour differs from
+            // it in one respect only: the minute, the day, the patient or the category (7401 is
+            // of category 74). None of them may go with it.
+            handler.InsertBrtzxx(new ArrayList { Reading(9003, 1800, "20991221", "10:20:00", "7.2"), Reading(9003, 1801, "20991221", "10:20:00", "0.4"),
+                Reading(9003, 1800, "20991221", "10:21:00", "7.9"), Reading(9003, 1801, "20991221", "10:21:00", "0.6"),
+                Reading(9003, 1800, "20991222", "10:20:00", "5.8"), Reading(9003, 1801, "20991222", "10:20:00", "0.2"),
+                Reading(9001, 1800, "20991221", "10:20:00", "6.6"),
+                Reading(9003, 7401, "20991221", "10:20:00", "36.9") });
+            // The stored values of both days for any patient, sorted as text. All seeded values
+            // differ, so the list tells which readings are left.
+            Func<string[]> stored = () => Db.Select("SELECT TZNR00 FROM BQ_BRTZXX WHERE JLRQ00 IN (@p0, @p1) AND TZLBID IN (1800, 1801, 7401)", "20991221", "20991222")
+                .Rows.Cast<System.Data.DataRow>().Select(reading => Convert.ToString(reading[0])).OrderBy(text => text, StringComparer.Ordinal).ToArray();
             try
             {
                 CtrlRealTimeBloodGlucose sheet = new CtrlRealTimeBloodGlucose(patient);
@@ -191,8 +201,15 @@
                     sheet.RebindData(patient);
                     DataGridView grid = Field<DataGridView>(sheet, "dgvList");
                     // This grid keys rows by JLRQ00 in its raw yyyyMMdd form, unlike the monitor
-                    // sheets' formatted clmDate.
-                    DataGridViewRow row = RowOf(grid, "JLRQ00", "20991221");
+                    // sheets' formatted clmDate. times lists the HH:mm times shown for one day.
+                    Func<string, string[]> times = day => grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["JLRQ00"].Value) == day)
+                        .Select(r => Convert.ToString(r.Cells["clmDateTime"].Value)).OrderBy(time => time, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(new[] { "10:20", "10:21" }, times("20991221"));
+                    Assert.Equal(new[] { "10:20" }, times("20991222"));
+                    Assert.Equal(new[] { "0.2", "0.4", "0.6", "36.9", "5.8", "6.6", "7.2", "7.9" }, stored());
+                    // The day has two rows, so the row is chosen by its day and its time.
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r =>
+                        Convert.ToString(r.Cells["JLRQ00"].Value) == "20991221" && Convert.ToString(r.Cells["clmDateTime"].Value) == "10:20");
                     // The time cell drops the seconds, so the stored 10:20:00 shows as 10:20. The
                     // delete below is sent with that shortened time.
                     Assert.Equal("10:20", Convert.ToString(row.Cells["clmDateTime"].Value));
@@ -201,15 +218,23 @@
                     // what btnDelete_Click sends for the chosen row
                     handler.DeleteBrtzxxByHldlb0(new Bq_brtzxxExtDTO { Zyid00 = 9003, Hldlb0 = "18",
                         Jlrq00 = Convert.ToString(row.Cells["JLRQ00"].Value), Jlsj00 = Convert.ToString(row.Cells["clmDateTime"].Value) });
-                    // After the reload no row of 20991221 remains. That shows a delete carrying
-                    // the row's 10:20 time still removed the readings stored at 10:20:00.
+                    // After the reload the 10:20 row of 20991221 is gone. That shows a delete
+                    // carrying the row's 10:20 time still removed the readings stored at 10:20:00.
+                    // The row one minute later and the next day's 10:20 row are still shown.
                     sheet.RebindData(patient);
-                    Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["JLRQ00"].Value) == "20991221");
-                }
-            }
-            finally
-            {
+                    Assert.Equal(new[] { "10:21" }, times("20991221"));
+                    Assert.Equal(new[] { "10:20" }, times("20991222"));
+                    // Only 7.2 and 0.4 left the table. 6.6 of patient 9001 and 36.9 of category 74
+                    // are checked here because this patient's grid is no evidence for them.
+                    Assert.Equal(new[] { "0.2", "0.6", "36.9", "5.8", "6.6", "7.9" }, stored());
+                }
+            }
+            finally
+            {
+                // DeleteDay takes no patient, so the first call also removes the reading of 9001.
                 DeleteDay("20991221", "18");
+                DeleteDay("20991222", "18");
+                DeleteDay("20991221", "74");
             }
         }
 
